A segment begins on whatever page has room for its top and bottom margins, however little is left beyond them. A segment placed low on a page can therefore open with a sliver and carry on overleaf, which reads badly. Code that holds the concrete segment should be able to state how much height must be left inside those margins for it to begin below other content; with less, it waits for the next page. It must never wait more than once, negative heights are rejected, and segments that state nothing lay out as today. Saving the setting to XML is out of scope.

The decision whether a segment may begin at the current position is made in the CheckOffset state. It adds up the top and bottom margins, or takes zero when there are none, and compares that sum with composition.ResidualHeight. If the residual is smaller, the segment breaks before itself and is retried on the next page. Nothing else enters that comparison, so a segment with modest margins is let through even when the space between them is nearly useless.

Take margins of 10 and 10, with 600 already used on the page and 60 left. The present offset is 20, 60 is not below 20, and the segment goes ahead with 40 units between its margins. If I let it ask for 100, the offset becomes 120, 60 is below that, and the segment breaks before itself. With exactly 120 left the comparison is false and it begins where it stands, so the stated height is an inclusive minimum.

I express this as a float property, MinimumStartHeight, beside Stretch, with a field that starts at zero. Adding zero to the offset leaves the comparison as it is, so a segment that never sets it gets the same answer from this check as before. The setter throws ArgumentOutOfRangeException for a negative value, because a negative demand would lower the offset beneath the margins and weaken the check that already exists.

The main risk is a segment that keeps asking for room no page can give. With a demand of 900 on pages of 700, an unconditional check would fail on every page. I therefore apply the demand only while _freshBreak is false. The branch that breaks sets _state to FreshBreak, the state for resuming after a break, and on that path the flag is true. On the retry the offset is back to 20, 700 passes, and the segment begins. The same condition keeps the demand away from a segment continuing after it has already split, which must be allowed to go on wherever it resumes.

I also require composition.ActiveHeight to be above zero. When nothing sits above the segment in its composition, moving it to another page of the same size gains nothing and would leave an empty page behind. It matters for nesting too: a parent that is itself on a new page probably forces out a child that still breaks before itself, and a forced child would lose its chance to split normally. The price is that a segment which comes first inside a nested block starting low on the page does not wait. I accept that, since the alternative can do real damage, and I state the limit in the property's comment.

Another place for the test would be later, once the header and footer have been measured and the true body height is known. That gives a more exact figure, but it means doing the header and footer work for a page the segment then abandons, and repeating headers are probably queued again during that work. Checking beside the margins happens before any surface exists. The consequence is that the height covers paddings, header and footer along with the body, so the comment says so. A short segment that would have fitted whole can also be moved if less than the stated height is left; that follows from a minimum and is the caller's choice.

As for reach, Section creates Segment.Segment directly, so code like that can set the property at once. Callers working through ISegment would need it exposed there, which is a separate step. The XML writer handles Stretch and the resolved alignment one by one, so it does not carry the new value, and a saved report probably comes back with zero.

Tests should pin the boundary at 119 and 120 with a demand of 100 and those margins, the untouched default, a demand of 900 on a 700 page that waits once and then begins, a segment at the top of its composition that does not wait, and the exception for a negative value.

@@ -5,7 +5,9 @@
  * by the margins and reserves room for the header and footer picked from _bodyHeaders and
  * _bodyFooters by _bodyCounter. It then measures children from _marker on and returns BreakBefore
  * or ContentBreak when the caller has to supply a new page and call again. Reset clears the
- * per-run queues, counter and marker before delegating to the base reset.
+ * per-run queues, counter and marker before delegating to the base reset. MinimumStartHeight makes
+ * a segment that would begin too low on a page wait once for the next one. It is a setting, so
+ * Reset leaves it alone.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -33,6 +35,11 @@
 		private static ContentAlignment DefaultAlignment = new ContentAlignment();
 		private ContentAlignment _alignment;
 		private bool _stretch;
+		/// <summary>
+		/// Height demanded on top of the vertical margins before the segment begins below other
+		/// content. Zero demands nothing extra.
+		/// </summary>
+		private float _minimumStartHeight;
 		private SegmentHeaderCollection _headers;
 		private SegmentFooterCollection _footers;
 		private ElementCollection _content;
@@ -104,6 +111,27 @@
         {
             get { return this.parent; }
         }
+
+		/// <summary>
+		/// Height that must be left inside the vertical margins for the segment to begin below
+		/// other content. With less than that left, it waits for the next page. The height covers
+		/// paddings, header and footer as well as the body. Zero is the default. It counts in
+		/// Normal mode only, and never for a segment that resumes after a break or that comes
+		/// first in its composition.
+		/// </summary>
+		public float MinimumStartHeight
+		{
+			get
+			{
+				return _minimumStartHeight;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				_minimumStartHeight = value;
+			}
+		}
 
 		public bool Stretch
 		{
@@ -490,6 +518,13 @@
 						// example, with top 10, bottom 10 and residual 15, the segment breaks
 						// before itself and is retried on the next page.
 						float offset = _margins != null ? _margins.Top + _margins.Bottom : 0;
+						// A segment that has not begun yet may demand more than its margins. For
+						// example, with the same margins and a minimum of 100, it breaks at
+						// residual 119 and begins at 120. The demand is dropped after a break, so
+						// a minimum taller than the page cannot break forever, and at the top of
+						// the composition, where waiting would only leave an empty page.
+						if ( !_freshBreak && composition.ActiveHeight > 0 )
+							offset += _minimumStartHeight;
 						if ( composition.ResidualHeight < offset )
 						{
 							_state = MeasureState.FreshBreak;
